Slicer text can carry characters that XML 1.0 does not allow, such as U+0001 left over from imported data. Today one such character in a slicer cache name or source name, in an OLAP level, member, parent or selection, or in a slicer's name, cache reference or caption makes the whole workbook export fail with an exception. These values should be exported instead, with each forbidden character in the same underscore notation that slicer names already use for line feeds. Text that exports correctly today must come out exactly as before.

The text values here go straight from the model into WriteAttributeString. The only treatment any of them gets is on the slicer name, where a line feed becomes _x000a_. Everything else relies on XmlWriter accepting the string. With its default character checking, XmlWriter throws an ArgumentException for anything outside the XML 1.0 character range, so a single stray control character in a caption is enough to stop the export.

This is a realistic input, not just a theoretical one. Captions and member names on a slicer usually come from field and item values, and those probably come from whatever data the user loaded. The exporter calls SlicerWriter.WriteSlicerCaches and SlicerWriter.WriteSlicers with the archive and the workbook, so the exception leaves through a call that is meant to save the whole workbook. Losing the save over one invisible character is out of proportion.

The notation to use is already decided by the slicer name: an underscore, an x, four hex digits and a closing underscore. Spreadsheet string attributes use that form for characters XML cannot hold. I keep the hex digits lower case, because the existing literal is _x000a_ and there is no reason for one part to mix two spellings. I also leave the line feed replacement where it is, applied to the name first, so names keep their current output.

Two simpler routes come to mind and I reject both. Turning off character checking on the writer settings would avoid the exception, but it would put character references such as &#x1; into the part, and those are still not legal XML 1.0, so a conforming reader would refuse the file. Stripping the characters would give a valid file but silently alter the text, and two OLAP members that differ only in such a character would collapse into the same name. Encoding keeps them distinct.

A small private helper, EncodeText, does the work, and each affected value passes through it on its way to the writer. It walks the string, asks XmlConvert.IsXmlChar about each character, and only creates a StringBuilder when it meets the first one that has to be replaced. Ordinary text is returned as the same string, which makes it easy to see that existing output does not move. The helper is also narrower than extending the single Replace call into a chain, which would need one call per forbidden character.

Surrogates need care. IsXmlChar is false for each half of a pair, so a naive loop would turn a perfectly good emoji into two escapes. The helper therefore checks for a valid pair first with XmlConvert.IsXmlSurrogatePair, which takes the low character before the high one, and copies both halves through. A lone half is not legal on its own and is encoded like any other forbidden character, for example as _xd800_.

Null is the other edge. Most of these attributes sit behind a null check, but the strings written from value.Tags and selection.Values do not, and WriteAttributeString accepts a null there and writes an empty attribute. The helper returns null for null, so those loops keep behaving that way instead of gaining a new exception. Null attributes behind a check are still omitted.

Take a slicer caption of "North", U+0001, "East". The present lines throw when that caption reaches the writer; with the helper the attribute reads caption="North_x0001_East". A slicer name made of "A", a line feed, "B" and U+0002 throws today even though its line feed is handled, and becomes A_x000a_B_x0002_. A caption with only a line feed in it passes through unchanged, because a line feed is a legal XML character, and XmlWriter goes on writing it as it does now. I do not extend the name's line feed rule to captions, since that would change files that save correctly today.

The cache name and the slicer's cache reference have to be treated together. If only one were encoded, a cache whose name contains a control character would still stop the export where the other is written. Both go through the same helper, so equal strings stay equal in both parts. Text that already contains something like _x0001_ literally is left alone. A reader that decodes the notation will take it for the control character, exactly as it does today; escaping the underscore would alter current output, and the model may hold such text undecoded, which would need checking first.

Tests should pin down a control character in the slicer caption, in the cache name together with its reference, and in each OLAP value: level name and caption, member name and display text, parent, selection name and selection parent. They should also cover an emoji that survives intact, a lone surrogate that is encoded, a null parent that still gives an empty attribute, and a name with a line feed that still gives _x000a_. Whether our own import side decodes the notation for all these attributes still has to be checked, and a round trip test would settle it.

@@ -42,9 +42,9 @@
         w.WriteAttributeString("mc", "Ignorable", null, "x");
         w.WriteAttributeString("xmlns", "x", null, "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
         if (slicerCache.Name != null)
-          w.WriteAttributeString("name", slicerCache.Name);
+          w.WriteAttributeString("name", SlicerWriter.EncodeText(slicerCache.Name));
         if (slicerCache.SourceName != null)
-          w.WriteAttributeString("sourceName", slicerCache.SourceName);
+          w.WriteAttributeString("sourceName", SlicerWriter.EncodeText(slicerCache.SourceName));
         if (slicerCache.Sources != null && slicerCache.Sources.Count > 0)
         {
           w.WriteStartElement("pivotTables");
@@ -186,9 +186,9 @@
       {
         writer.WriteStartElement("level");
         if (level.FieldName != null)
-          writer.WriteAttributeString("uniqueName", level.FieldName);
+          writer.WriteAttributeString("uniqueName", SlicerWriter.EncodeText(level.FieldName));
         if (level.Caption != null)
-          writer.WriteAttributeString("sourceCaption", level.Caption);
+          writer.WriteAttributeString("sourceCaption", SlicerWriter.EncodeText(level.Caption));
         // The level's Operator goes into the count attribute when non-negative. Ascending sort and
         // the None cross-filter are left out.
         if (level.Operator >= 0)
@@ -211,15 +211,15 @@
             {
               writer.WriteStartElement("i");
               if (value.ValueKey != null)
-                writer.WriteAttributeString("n", value.ValueKey);
+                writer.WriteAttributeString("n", SlicerWriter.EncodeText(value.ValueKey));
               if (value.Display != null)
-                writer.WriteAttributeString("c", value.Display);
+                writer.WriteAttributeString("c", SlicerWriter.EncodeText(value.Display));
               if (value.Hidden)
                 writer.WriteAttributeString("nd", "1");
               foreach (string str2 in value.Tags)
               {
                 writer.WriteStartElement("p");
-                writer.WriteAttributeString("n", str2);
+                writer.WriteAttributeString("n", SlicerWriter.EncodeText(str2));
                 writer.WriteEndElement();
               }
               writer.WriteEndElement();
@@ -244,11 +244,11 @@
       {
         writer.WriteStartElement("selection");
         if (selection.Text != null)
-          writer.WriteAttributeString("n", selection.Text);
+          writer.WriteAttributeString("n", SlicerWriter.EncodeText(selection.Text));
         foreach (string str4 in selection.Values)
         {
           writer.WriteStartElement("p");
-          writer.WriteAttributeString("n", str4);
+          writer.WriteAttributeString("n", SlicerWriter.EncodeText(str4));
           writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -296,6 +296,35 @@
     }
   }
 
+  // Replaces each character that XML 1.0 forbids with its _xhhhh_ form, the notation the slicer
+  // name also uses for line feeds. Tabs, line breaks and surrogate pairs are legal and pass
+  // through. Null and text that needs no replacement are returned as they are.
+  private static string EncodeText(string text)
+  {
+    if (text == null)
+      return null;
+    System.Text.StringBuilder builder = null;
+    for (int index = 0; index < text.Length; ++index)
+    {
+      char ch = text[index];
+      // The halves of a surrogate pair are only legal together, so the pair is tested first.
+      if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], ch))
+      {
+        builder?.Append(ch).Append(text[index + 1]);
+        ++index;
+      }
+      else if (XmlConvert.IsXmlChar(ch))
+        builder?.Append(ch);
+      else
+      {
+        if (builder == null)
+          builder = new System.Text.StringBuilder(text, 0, index, text.Length + 8);
+        builder.Append("_x").Append(((int) ch).ToString("x4", InvariantFormats.Provider)).Append('_');
+      }
+    }
+    return builder == null ? text : builder.ToString();
+  }
+
   private static void WriteSlicerPart(IPackageArchive archive, List<SlicerCache4> slicers, ref int partIndex)
   {
     XmlWriterSettings settings = new XmlWriterSettings()
@@ -317,11 +346,11 @@
       {
         xmlWriter.WriteStartElement("slicer");
         if (slicer.Name != null)
-          xmlWriter.WriteAttributeString("name", slicer.Name.Replace("\n", "_x000a_"));
+          xmlWriter.WriteAttributeString("name", SlicerWriter.EncodeText(slicer.Name.Replace("\n", "_x000a_")));
         if (slicer.CacheName != null)
-          xmlWriter.WriteAttributeString("cache", slicer.CacheName);
+          xmlWriter.WriteAttributeString("cache", SlicerWriter.EncodeText(slicer.CacheName));
         if (slicer.Caption != null)
-          xmlWriter.WriteAttributeString("caption", slicer.Caption);
+          xmlWriter.WriteAttributeString("caption", SlicerWriter.EncodeText(slicer.Caption));
         // Attributes are written only for non-default values: startItem above 0, columnCount above
         // 1, showCaption="0" when not enabled, and level above 0. A set StyleName is written as
         // style, lockedPosition="1" when hidden, and rowHeight from a non-negative Id.
